The input list dialog often opens with nothing selected even though the default value is in the list. A single non-numeric entry such as "n/a" ahead of the match ends the numeric search. A default that is neither text nor a number, such as a date, is never found, even when that very value is an item. Among nearly equal numbers, the first one wins instead of the right one.

The dialog should preselect the matching item in all these cases, preferring an equal item, then the closest number within today's tolerance. Text matches still come first, and no match still selects nothing.

The preselection at the end of loading has two stages. It first takes the default's text and asks whether the list contains that string. If not, it converts the default to a double, walks the items converting each in turn, and selects the first one less than 1e-6 away. Both the conversion of the default and the whole walk sit inside one try with a bare catch that leaves the selection empty.

That single try is the main fault. Convert.ToDouble throws for an entry like "n/a", and the exception leaves the loop, not just the iteration. Whether a matching item gets selected therefore depends on whether something non-numeric happens to stand in front of it. The comment above the block even admits that a later item would have matched. A list that mixes numbers with a placeholder is an ordinary thing to show a user, so I treat this as a bug and not as a rule to preserve.

Take the items "n/a", "2.0" and "3.0" with an integer default of 3. The text "3" is not in the list, so the present code converts the default to 3 and starts the walk. "n/a" throws a FormatException, the catch swallows it, and nothing is selected. With the conversion guarded per item, "n/a" is passed over, "2.0" is too far away, "3.0" is at distance zero, and index 2 is selected.

The second gap is a default that has no numeric form. With DateTime items and a DateTime default equal to one of them, the text lookup fails because the items are not strings, and then Convert.ToDouble throws an InvalidCastException on the default itself. The user sees an empty selection although the exact value is in the list. Asking Items.IndexOf for the default value itself covers this, along with any other type whose Equals recognises it.

The third weakness is that the walk stops at the first item inside the tolerance. With the double items 0.0000004 and 0.0000002 and a default of 0.0000002, the first item is only 0.0000002 away, which is below 1e-6, so it is selected and the exact value behind it is never considered. The equality lookup settles that case at index 1. If the default arrives as the string "0.0000002" instead, equality cannot help, but keeping the smallest distance also gives index 1.

The order of the stages matters. I keep text first because any default that finds a string item today must keep finding it: with the items "3" and 3 and a default of 3, the string is selected now and stays selected. Equality goes between text and number, not last. Convert.ToDouble turns true into 1, so the items true and 1 with a default of 1 currently select true. Looking for an equal item before comparing numbers selects the real 1.

I considered simply moving the try inside the loop. That would cure the "n/a" case, but it would leave the other two and nest the loading method even deeper. I prefer a method that returns the index to select, FindDefaultIndex, with a small TryConvertToNumber beside it. Loading then only assigns SelectedIndex. An index of -1 is a legal value there and means no selection, so the case without a match needs no branch of its own.

I also considered double.TryParse, which avoids exceptions for strings. It works on text, though, so boxed integers, decimals and booleans would have to go through a string first, and its accepted formats and culture handling would need checking against Convert.ToDouble. Staying with Convert.ToDouble means that whatever converts today converts in the same way. I keep the catch bare as well, since today no conversion failure of any kind escapes from this search.

The price is one caught exception per non-numeric item, and only when the default is numeric and neither text nor equality has found it. For a list that a person is meant to read through, that should be acceptable. A default that cannot be converted returns before the walk begins, so a list of plain words with an unknown word as the default costs a single failed conversion.

The tolerance stays at 1e-6 and the comparison stays strict, so nothing too far away to match before starts to match now. The value gets a name, NumericTolerance, because it is the starting bound for the closest distance. Since only a strictly smaller distance replaces the current best, two items equally far away still resolve to the earlier one, as they do at present. A NaN distance never compares as smaller, so it cannot win.

A caller can notice the difference. Where the dialog used to open with nothing selected, confirming it straight away left the chosen item null; now the matching default is already selected and comes back. In lists with near duplicates, or with booleans beside numbers, a different item may be preselected than before. Both follow from what a default value is meant to do. The header comment and the long comment in the loading code describe the old search, so they have to change with it.

Tests should pin down the "n/a" list with default 3, an equal DateTime, the two tiny doubles with the default given both as a number and as a string, and true next to 1. They should also hold the behaviour that stays: the string "3" wins over the number 3, a default of 5 against the items 1 and 2 selects nothing, and a null default leaves the selection alone. Each check can load the dialog and look at the selected item, which exercises the assignment as well as the search.

@@ -1,7 +1,8 @@
 /*
  * Modal Windows Forms dialog that lets a user pick one item from a list, with a title, a list
  * label and read-only instructions. OnLoad applies the requested size and fills the list. It fits
- * the list width when no width was set, and preselects the default value by text or by number.
+ * the list width when no width was set, and preselects the item that matches the default value by
+ * text, by equality or as the closest number.
  * ChosenItem then reads the selection, which is null if nothing was picked.
  */
 using System;
@@ -22,6 +23,9 @@
         /// selection.
         /// </summary>
         private IEnumerable ListItems;
+        /// <summary>
+        /// Value to preselect in OnLoad; null preselects nothing.
+        /// </summary>
         private object DefaultValue;
         private int heightWanted;
         private int widthWanted;
@@ -29,6 +33,10 @@
         /// Upper limit, in pixels, for the automatic list width.
         /// </summary>
         private const int MaximumAutoWidth = 1000;
+        /// <summary>
+        /// An item matches the default as a number only if it is closer than this.
+        /// </summary>
+        private const double NumericTolerance = 1e-6;
         internal Button OK_Button;
         internal ListBox ListBox1;
         internal Label Label1;
@@ -92,36 +100,41 @@
             {
                 AdjustListBoxWidth();
             }
-            // The text match runs first, and only items that are strings can match it. Otherwise
-            // both sides are converted to numbers and matched within 1e-6, so an Integer default 3
-            // selects a Double item 3.0. Any item that cannot be converted throws, which ends the
-            // search with nothing selected, even if a later item would have matched.
+            // An index of -1 leaves the selection empty.
             if (DefaultValue != null)
             {
-                var defaultText = DefaultValue.ToString();
-                if (ListBox1.Items.Contains(defaultText))
+                ListBox1.SelectedIndex = FindDefaultIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item to preselect, or -1 if none matches. A string item with the
+        /// default's text comes first, then an item equal to the default itself, then the closest
+        /// number, so an Integer default 3 selects a Double item 3.0. Items that cannot be converted
+        /// to a number are passed over.
+        /// </summary>
+        private int FindDefaultIndex()
+        {
+            var index = ListBox1.Items.IndexOf(DefaultValue.ToString());
+            if (index < 0)
+            {
+                index = ListBox1.Items.IndexOf(DefaultValue);
+            }
+            if (index >= 0 || !TryConvertToNumber(DefaultValue, out var defaultNumber))
+            {
+                return index;
+            }
+            var closestDistance = NumericTolerance;
+            for (var i = 0; i < ListBox1.Items.Count; i++)
+            {
+                if (TryConvertToNumber(ListBox1.Items[i], out var itemNumber)
+                    && Math.Abs(defaultNumber - itemNumber) < closestDistance)
                 {
-                    ListBox1.SelectedItem = defaultText;
-                    return;
+                    closestDistance = Math.Abs(defaultNumber - itemNumber);
+                    index = i;
                 }
-                try
-                {
-                    var defaultNumber = Convert.ToDouble(DefaultValue);
-                    foreach (var item in ListBox1.Items)
-                    {
-                        var itemNumber = Convert.ToDouble(item);
-                        if (Math.Abs(defaultNumber - itemNumber) < 1e-6)
-                        {
-                            ListBox1.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-                catch
-                {
-                    // not a numeric value: leave the selection empty
-                }
-            }
+            }
+            return index;
         }
 
         private void AdjustListBoxWidth()
@@ -148,6 +161,21 @@
             var listWidth = (int)maxTextWidth + 16;
             listWidth = Math.Max(listWidth, ListBox1.MinimumSize.Width);
             ListBox1.Width = Math.Min(listWidth, MaximumAutoWidth);
+        }
+
+        private static bool TryConvertToNumber(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+                // not a numeric value
+                number = 0;
+                return false;
+            }
         }
 
         /// <summary>
